The row-reading code in the Excel reader is harder to follow than it needs to be. Converting one row nests the actual work three levels deep behind a compound condition. It finds out whether a property is nullable by searching the text of a generic type's full name. It reads each cell a second time by property name, even though the matched column is already at hand. The message loop also sits inside a count check that does nothing. Please simplify this so the conversion rules are easy to read and to change. Results, messages and row numbers must stay exactly as they are now.

ReadTableRow walks the data rows from index 2 and calls DataRowToObject for each one. For every failed property name it gets back, it appends the caption and a fixed format message to that row. DataRowToObject creates a fresh T and goes through every column of the table. For each column it picks the first property whose name equals the column name, ignoring case. If that property is writable and the cell is not DBNull, it works out a target type, converts the cell with Convert.ChangeType and sets it. Any exception during that step is swallowed, and the property name goes on the error list.

Three things make this awkward. The first is that the useful part of the loop body sits inside a three-part if, with the nullable handling and then the try nested further inside. A reader has to hold all of that in mind at once to see which columns are skipped.

The second is the nullable detection. It checks IsGenericType, then takes GetGenericTypeDefinition().FullName and tests whether it contains typeof(Nullable).ToString(). Only after that does it call Nullable.GetUnderlyingType. That is a string search standing in for a question the framework already answers directly. Nullable.GetUnderlyingType returns null for anything that is not a Nullable<>, so "underlying type, or the property type itself" covers both branches in one expression.

The third is the value lookup. The guard reads the cell through row[column.ColumnName], but the conversion reads it again through row[property.Name]. These usually name the same cell. But the property was matched case-insensitively, so the second lookup depends on DataRow's own name resolution to find the same column again. The DataColumn object is already in hand, so I read the cell once through row[column] and reuse that value for both the DBNull test and the conversion. That removes the second, looser lookup.

I turn the compound condition into an early continue. It skips when there is no property, when the property cannot be written, or when the value is DBNull. This is the exact negation of the present condition, so the same columns are skipped. The comment about empty cells keeping their default value stays, and I widen it to say that unmatched or read-only columns are ignored too. The Convert.ChangeType comment also stays true: the code still converts to the underlying type for nullable properties. The try/catch and its comment stay unchanged, so a failed conversion or SetValue still only records property.Name, and the rest of the row is still filled.

In ReadTableRow, the if (invalidProps.Count > 0) wrapper does nothing that foreach over an empty list does not already do, and the blank line inside it is leftover noise. I drop the wrapper and keep the foreach and the AddAndUpMessage call exactly as they are. Every row is still added to Datas, RowIndex is still j + 1, and messages still come in the order of the error list.

I consider a larger change: working out the column-to-property map once per table rather than once per row. That would change the signature of a protected virtual method, or add a new one, and it is about reusing work rather than about clarity. I leave it out. DataRowToObject keeps its signature, so any subclass that overrides it is unaffected. ExcelReaderSheet1 and its header handling are not part of this change.

Edge cases. A property of type int? with an empty cell is skipped by the DBNull check, as before, so it stays null. A property of type decimal? with the cell value 12.5 (a double from the reader) gives decimal under both versions of the type logic, so it is set to 12.5m. A plain int property with the cell "abc" resolves to int in both. Convert.ChangeType throws a FormatException, and "Count" goes on the error list. ReadTableRow then adds the caption for that key followed by "填入信息格式不正确;" to the row's message. The one theoretical difference is a non-Nullable generic type whose definition's full name happens to contain the text "System.Nullable". Today that gives a null target type and an ArgumentNullException. Now it attempts a real conversion. Either way a failure ends in the catch and is recorded as an error. I accept that difference, since no real property type looks like that.

A test should cover a nullable numeric property with a value, the same property with an empty cell, a non-nullable property with text that cannot be parsed, and a column whose key differs in case from the property name. That last case pins down that the cell is still read through the matched column. The expected results are: the value is set; the default is kept; one message appears that carries the caption; and the case-insensitive column fills the property. The test should also check that a row with no errors gets no message, and that every row appears in Datas with RowIndex starting at 3.

Nothing else has to change. The imports already cover everything used, and the file header's description of how columns are matched and errors reported is still accurate.

@@ -76,15 +76,12 @@
                 // Converts the zero-based index to the sheet row number, so the first data row, j
                 // = 2, becomes row 3.
                 data.RowIndex = j + 1;
-                if (invalidProps.Count > 0)
+                // A row without invalid properties gets no message.
+                foreach (var prop in invalidProps)
                 {
-                    foreach (var prop in invalidProps)
-                    {
-                        // The lookup works even when the property name and the sheet key differ in
-                        // case, because KeyCaptionPairs ignores case.
-                        excelDataReadDto.AddAndUpMessage(data.RowIndex, excelDataReadDto.KeyCaptionPairs[prop] + "填入信息格式不正确;");
-                    }
-
+                    // The lookup works even when the property name and the sheet key differ in
+                    // case, because KeyCaptionPairs ignores case.
+                    excelDataReadDto.AddAndUpMessage(data.RowIndex, excelDataReadDto.KeyCaptionPairs[prop] + "填入信息格式不正确;");
                 }
                 excelDataReadDto.Datas.Add(data);
             }
@@ -100,29 +97,26 @@
             foreach (DataColumn column in row.Table.Columns)
             {
                 var property = propertyInfos.FirstOrDefault(u => u.Name.Equals(column.ColumnName, StringComparison.OrdinalIgnoreCase));
-                // Empty cells are skipped, so the property keeps its default value.
-                if (property != null && property.CanWrite && row[column.ColumnName] != DBNull.Value)
+                var value = row[column];
+                // Columns without a writable matching property are ignored, and empty cells are
+                // skipped, so the property keeps its default value.
+                if (property == null || !property.CanWrite || value == DBNull.Value)
                 {
-                    var propType = property.PropertyType;
-                    // Convert.ChangeType cannot target a Nullable type, so the underlying type is
-                    // used instead.
-                    if (property.PropertyType.IsGenericType &&
-                        property.PropertyType.GetGenericTypeDefinition().FullName.Contains(typeof(Nullable).ToString())
-                        )
-                    {
-                        propType = Nullable.GetUnderlyingType(property.PropertyType);
-                    }
+                    continue;
+                }
 
-                    try
-                    {
-                        property.SetValue(data, Convert.ChangeType(row[property.Name], propType), default);
-                    }
-                    catch (Exception)
-                    {
-                        // A failed conversion or set only records the property name, and the other
-                        // cells of the row are still filled.
-                        errorColumns.Add(property.Name);
-                    }
+                // Convert.ChangeType cannot target a Nullable type, so the underlying type is used
+                // instead.
+                var propType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                try
+                {
+                    property.SetValue(data, Convert.ChangeType(value, propType), default);
+                }
+                catch (Exception)
+                {
+                    // A failed conversion or set only records the property name, and the other
+                    // cells of the row are still filled.
+                    errorColumns.Add(property.Name);
                 }
             }
 
